Pausing a car's motor silences only the engine. If the car is against a side at that moment, the scrape loop carries on over the silent motor, and a scrape, turbo or brake sound can still start while the motor is paused.

Pausing should hold the scrape too, and no new scrape, turbo or brake sound should begin until the motor plays again. The scrape should then be heard only if the car is still touching the side and sound effects are enabled. Turbo and brake sounds requested during the pause are dropped. Any already sounding may finish.

PauseMotor does one thing today: it calls Pause on engineSource. The scrape lives on a different source, sfxHitSides, and nothing in PauseMotor touches it. If the car is against a side when the motor is paused, the engine falls silent and the scrape keeps going. The scrape clip is set to loop in the example setup, so it does not run out by itself. It lasts until somebody calls DeactivateHitSides, and with the game frozen that call probably does not come.

The second half of the problem is the other direction. ActivateTurbo checks isPlayerScript and PlayerPrefsManager.enableSFX, ActivateBrakes checks enableSFX, and ActivateHitSides checks enableSFX plus whether the scrape is already playing. None of them knows that the motor is paused. PlayerControl and AiControl both call all of these, so any call that arrives during a pause produces a sound over a silent engine. Whether their input handling runs during a pause still has to be checked, but this component should not depend on it.

The obvious small fix is to add a Pause on sfxHitSides in PauseMotor and a Play on it in PlayMotor. That is wrong in both directions. An unconditional Play would start a scrape for every car that is nowhere near a side. A Pause alone also breaks DeactivateHitSides, because it only calls Stop when isPlaying is true, and a paused source reports false. A car that leaves the side during the pause would then keep a held scrape that a later Play picks up halfway.

So I need two facts that the audio sources cannot tell me. One is whether the motor is paused, which I keep in motorPaused, set by PauseMotor and cleared by PlayMotor. The other is whether the car is against a side, which I keep in touchingSides, set by ActivateHitSides and cleared by DeactivateHitSides. The second has to be recorded even when nothing can be heard, since its whole purpose is to answer the question when the motor comes back.

With those in place the scrape has a single rule: it plays when the car is touching, sound effects are enabled, the motor is not paused and the source is not already playing. I put that in ResumeHitSides and call it from ActivateHitSides and from PlayMotor. The check on isPlaying stays part of the rule, so repeated contacts still give one continuous scrape, and a PlayMotor call on a motor that was never paused does not restart it either.

Take a car with enableSFX true that is scraping when PauseMotor runs. Under the present lines engineSource is paused while sfxHitSides.isPlaying remains true, so the scrape is audible for the whole pause. Under the new lines sfxHitSides is paused as well and touchingSides stays true. When PlayMotor runs, motorPaused becomes false, the engine plays, and ResumeHitSides finds touching, allowed and not playing, so the scrape is heard again. I resume it with Play, which is how the engine source is already brought back after its own Pause.

Now take the same car, but DeactivateHitSides arrives during the pause. The new version clears touchingSides and calls Stop without asking isPlaying first. Stop is harmless on a silent source and is what discards the held position of a paused one. PlayMotor then finds touchingSides false and leaves the scrape alone. The mirror case also works: ActivateHitSides during the pause only records the contact, and the scrape starts at PlayMotor if the contact has not ended.

Turbo and brakes are different in kind. They are one-shots tied to a moment, so replaying them after the pause would be misleading, and I simply drop them while motorPaused is true. Both conditions now go through SfxAllowed, which combines enableSFX with the pause state, and the turbo keeps its isPlayerScript condition in front. A turbo or brake clip already sounding when the pause begins is left to finish. Cutting it would lose its tail for good, and a clip that ends by itself is not the nuisance that a loop is.

The sound setting may change while the motor is paused. If enableSFX is false when PlayMotor runs, the engine is not started, exactly as now, and ResumeHitSides refuses for the same reason. I still clear motorPaused in that case, outside the enableSFX check, because the motor is no longer paused, only muted. Otherwise a player who turns effects back on would have turbo and brakes blocked by a stale pause. One visible consequence is that a contact that began while effects were off becomes audible at the next PlayMotor with effects on, provided the car is still touching.

Remembering the contact brings one risk of its own. If the object is switched off against a side, the call that ends the contact may never arrive, and touchingSides would stay true. A later PlayMotor would then produce a scrape with no wall. I clear it in OnDisable. I only reset the flag there and do not touch the source, since this is about the memory I am introducing and not about how sources behave when switched off.

All public methods keep their names and signatures, so PlayerControl and AiControl need no changes. PauseMotor and PlayMotor are probably called by the GUI side, which holds a list of PlayerEngine objects, and those calls also stay as they are. With effects enabled and no pause in play, turbo, brakes and scrape pass the same checks as before and behave the same.

A test should pin down the sequences more than the single calls: scrape, pause, play gives a held and then resumed scrape; scrape, pause, release, play gives silence; pause, scrape, play starts it only at the end; pause, turbo or brakes, play never sounds the one-shot. I would add PlayMotor with effects off after a pause, followed by effects on and a brake call, which must be audible. A PlayMotor call during an ordinary scrape should leave that scrape running without a restart.

@@ -33,6 +33,13 @@
 	bool isPlayerScript;
 	bool engineActivated;
 
+	//Estado de la pausa y del contacto con los lados / Pause and side contact state
+	// True from PauseMotor until the next PlayMotor.
+	bool motorPaused;
+	// True from ActivateHitSides until DeactivateHitSides, even while the scrape cannot be heard,
+	// so PlayMotor knows whether to bring it back.
+	bool touchingSides;
+
 	// Use this for initialization
 	void Awake () {
         engineSource = gameObject.GetComponent<AudioSource>();
@@ -65,6 +72,12 @@
 		Invoke("ActivateEngine", 0.25f);
 	}
 
+	void OnDisable() {
+		// The end of a contact may never be announced to a car that is switched off, and a stale
+		// contact would make PlayMotor start a scrape with no wall.
+		touchingSides = false;
+	}
+
 	void ActivateEngine() {
 		engineActivated = true;
 	}
@@ -125,42 +138,69 @@
 		}
 	}
 
+	// Whether a turbo, brake or scrape sound may start right now.
+	bool SfxAllowed() {
+		return PlayerPrefsManager.enableSFX && !motorPaused;
+	}
+
+	// Turbo and brakes are tied to their moment: requested during a pause, they are dropped and
+	// not played later.
 	public void ActivateTurbo() {
-        if (isPlayerScript && PlayerPrefsManager.enableSFX) {
+        if (isPlayerScript && SfxAllowed()) {
 		    sfxSource.PlayOneShot(clipTurbo, PlayerPrefsManager.sfxTurboVolume);
         }
 	}
 
 	public void ActivateBrakes() {
-        if (PlayerPrefsManager.enableSFX)
+        if (SfxAllowed())
         {
 		    sfxSource.PlayOneShot(clipBrakes, PlayerPrefsManager.sfxBrakesVolume);
         }
 	}
 
     public void ActivateHitSides() {
+        // During a pause only the contact is remembered; PlayMotor starts the scrape.
+        touchingSides = true;
+        ResumeHitSides();
+    }
+
+    public void DeactivateHitSides() {
+        touchingSides = false;
+        // A paused source reports isPlaying as false but still holds its position, so Stop is
+        // called in every case. It does nothing on a silent source.
+        sfxHitSides.Stop();
+    }
+
+    // Plays the scrape if the car is against a side and sound may start.
+    void ResumeHitSides() {
         // Not restarted while already playing, so repeated wall contacts keep one continuous
         // scrape.
-        if (PlayerPrefsManager.enableSFX && !sfxHitSides.isPlaying) {
+        if (touchingSides && SfxAllowed() && !sfxHitSides.isPlaying) {
             sfxHitSides.Play();
         }
     }
 
-    public void DeactivateHitSides() {
-        if (sfxHitSides.isPlaying) {
-            sfxHitSides.Stop();
-        }
-    }
-
 	public void PauseMotor() {
+		motorPaused = true;
 		engineSource.Pause();
+
+		// The scrape would otherwise go on over the silent engine.
+		if (sfxHitSides.isPlaying) {
+			sfxHitSides.Pause();
+		}
 	}
 
 	public void PlayMotor() {
+		// Cleared even with the effects disabled: the motor is then muted, not paused.
+		motorPaused = false;
+
         if (PlayerPrefsManager.enableSFX)
         {
 		    engineSource.Play();
         }
+
+		// Only comes back if the car is still against a side.
+		ResumeHitSides();
 	}
 
     public void CarExplodes() {
